A gate with a bad inspector setup fails silently. If barSpeed is zero or negative, or OpenY is not below ClosedY, the bar never slides. Depending on the values, it stays stuck, drifts away, snaps into place, or raises the wrong event. Nothing tells the designer why, so the puzzle simply looks broken. The gate should report these settings clearly, naming the gate and the offending values. Its behaviour should otherwise stay exactly as it is.

OpenGate and CloseGate set a moving state and the start flag. The movers then use Vector3.MoveTowards with Time.deltaTime * barSpeed, and only snap when the mask is already at or beyond the target. Arrival is detected by exact equality against ClosedY or OpenY. The whole scheme assumes two things: barSpeed is positive, and OpenY lies below ClosedY. Neither is checked, and Start has an empty body.

Breaking either assumption produces confusing results. Take the mask at ClosedY 5.5, OpenY 0, and barSpeed 0. On the first Update after OpenGate, MoveTowards leaves the mask at 5.5, so the arrival check sees y == ClosedY while the state is Openning. It sets Closed, raises GateClosed and clears start, so opening the gate reports a closing. With barSpeed -1 the mask moves upward each frame, away from 0, never arrives, and start stays true forever. With OpenY 6 and ClosedY 5.5, OpennigBar finds 5.5 <= 6 and snaps straight to 6, raising GateOpen with no slide at all. If OpenY equals ClosedY, opening snaps and then matches the ClosedY check first, so GateClosed fires. In every case the only symptom is a puzzle that misbehaves, with no message.

I want a single private check that reports both problems through Debug.LogError. It passes the component as context so the log entry selects the gate, and the message includes the caller, the gate's name and the actual values. I call it from Start, so a misconfigured gate shows up at scene load even if it is never used. I also call it from OpenGate and CloseGate, because those are the points where the bad values start to matter. With barSpeed 0, calling OpenGate now logs "OpenGate on 'Gate': barSpeed is 0 but must be greater than 0 …". The existing behaviour then follows unchanged.

I considered clamping barSpeed or swapping the bounds. Both would quietly change arrival timing and which event fires. Callers subscribe to GateOpen and drive progress from it, so a silent correction would hide the inspector mistake. I also rejected putting the check in Update, since that would repeat the error every frame. SetState is left alone: it snaps without moving, so speed does not matter there, and restoring saved progress should keep working exactly as before. OpenGate and CloseGate still set the state and start regardless of the result, so valid gates behave identically and produce no log output.

The edge cases are the boundaries. barSpeed exactly 0 is reported. OpenY exactly equal to ClosedY is reported, because that is the case where opening raises GateClosed. A test should set barSpeed to 0 and call OpenGate, expecting one error log. A second test should set OpenY to ClosedY and expect the bounds error. A valid gate, with OpenY 0, ClosedY 5.5 and barSpeed 1, should log nothing and still raise GateOpen on arrival.

@@ -50,12 +50,14 @@
 
     void Start()
     {
-
+        ReportInvalidConfiguration("Start");
     }
 
 
     public void OpenGate()
     {
+        ReportInvalidConfiguration("OpenGate");
+
         gateState = State.Openning;
 
         start = true;
@@ -63,6 +65,8 @@
 
     public void CloseGate()
     {
+        ReportInvalidConfiguration("CloseGate");
+
         gateState = State.Closing;
 
         start = true;
@@ -181,6 +185,31 @@
 
 
 
+    /// <summary>
+    /// Logs settings with which the mask cannot slide between ClosedY and OpenY. A non-positive
+    /// barSpeed leaves the mask in place or drives it away from its target, and an OpenY that is not
+    /// below ClosedY makes the movers snap and can raise the wrong event. Behaviour is not altered.
+    /// </summary>
+    void ReportInvalidConfiguration(string caller)
+    {
+        if (barSpeed <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "{0} on '{1}': barSpeed is {2} but must be greater than 0, otherwise the mask never slides to its target.",
+                caller, name, barSpeed), this);
+        }
+
+        if (OpenY >= ClosedY)
+        {
+            Debug.LogError(string.Format(
+                "{0} on '{1}': OpenY ({2}) must be below ClosedY ({3}), otherwise the mask snaps instead of sliding and may raise the wrong event.",
+                caller, name, OpenY, ClosedY), this);
+        }
+    }
+
+
+
+
     public enum State
     {
         Open,
